Three tests in the boot test class change static ApplicationConfig values (hasNewAppVersion, isTestApp, apmUrl), and each one repeats its own assignment plus try/finally. Each also hard-codes the value it resets to (false, false, ""), not the value that was there before. This is three copies of the same pattern, and any later test that copies one of them inherits the same guess about defaults. I want one shared, exception-safe way for a test to change a config value for its own run and get the earlier value back afterwards. The file's comments should describe how that now works.

Today each test that touches configuration does the same thing by hand. It assigns a new value to a static field on ApplicationConfig. It runs its checks inside a try. In the finally it writes back a literal. PendingNewAppVersionStopsAfterRootUI sets hasNewAppVersion to true and resets it to false. ReleaseBuildsDropInfoAndTestBuildsOnlyDebug sets isTestApp to true and resets it to false. LowMemoryReportIsPostedToTheApmAddress sets apmUrl to a loopback address and blanks it in a finally that also stops the listener. The idea is identical every time, but the code is written out three times.

The repetition has a second cost. Each reset value is a guess at what the field held before the test ran. If some earlier setup left apmUrl non-empty, say "x", the current test ends with apmUrl equal to "" rather than "x". In the same way, if isTestApp were true when the test began, it would end as false. The header comment promises that changed static state is restored. What the code actually does is overwrite it with a constant that only happens to match the usual default.

So I want one helper that reads the current value, sets the new one, and hands back something that writes the saved value back. I considered a method that takes the body as an Action and wraps it in try/finally. The trouble is the apm test: its whole body, including the using declaration for the TcpClient and the read loop, would have to move inside a lambda and be indented one more level. That churns many lines that have nothing to do with configuration. It also nests the listener's try/finally awkwardly around the config one.

A disposable handle fits this file better. The file already uses a using declaration for TcpClient, so `using (...) { }` blocks and using declarations match its style. I add a small nested class that holds an undo Action and runs it in Dispose. Next to it goes a generic SetConfig method that takes a getter, a setter and the new value, saves the old value, applies the new one, and returns the handle. A getter plus a setter lambda is clumsier than passing the field itself, but C# cannot take a ref to a static field into a closure that runs later. The two lambdas are the plainest option that still works for both the bool fields and the string field. Type inference settles T from the getter and the value: bool for the flags, string for apmUrl.

The pending-version test turns into a using block around the DoesNotContain assertion. The UIGameLoading lookup after it stays where it is. The flag is already restored at that point, exactly as it was after the old finally, so the title check runs under the same conditions as before. I also rewrite the comment above the block, because it talks about a finally block that the test no longer has.

In the release-build test, the first GameMain and its assertion stay outside. Only the second NewGameMain and the Debug-only assertion go inside the using block. The existing comment still holds: isTestApp starts false, the first GameMain masks both Debug and Info, and the second is created after the flag is set.

The apm test keeps its listener handling. The listener is created and started first. The apmUrl assignment becomes a using declaration around SetConfig, still built from the port read back from LocalEndpoint. The `ApplicationConfig.apmUrl = ""` line leaves the finally, so the finally only stops the listener. A using declaration disposes at the end of the enclosing block. The listener is therefore stopped first and the URL restored right after, both before the method returns, whatever the assertions do. If listener.Start throws, SetConfig is never reached and nothing needs restoring. That is the same ordering the old code had, where the assignment came after Start.

Edge cases: an assertion that throws inside a using block still triggers Dispose, so the restore is as exception-safe as the old finally. The new value passed to SetConfig is evaluated before the getter runs, and the apm address depends only on the listener's port, so this ordering has no effect. Nothing outside these tests changes. RunBoot, NewGameMain and the assertions themselves stay the same, and every existing check is kept.

Taking the usual run, where the fields hold their defaults, as an example: after the pending-version test, hasNewAppVersion is false under both the old and the new code, because the saved value was false. After the apm test, apmUrl is "" in both cases. The only difference shows when a field began somewhere else. An apmUrl of "x" going in comes back out as "x" under the new lines, where the old lines left it as "". That difference is exactly what the header comment already claims. I reword that comment so it says the state is put back to its earlier value when the test ends, rather than in a finally block.

Future tests that flip one of these flags can wrap their checks in the same kind of using block and need not think about what the default is. If the helper ever breaks, the existing tests that depend on defaults should catch it. The boot test depends on hasNewAppVersion being false again, and the release-build test asserts the Debug-and-Info mask first and so depends on isTestApp being false.

@@ -3,8 +3,8 @@
  * console output, then checks the root UI, the alert, the loading screen and the SDK callback.
  * Other tests flip static ApplicationConfig flags to check three things: a pending app version
  * stops boot before Lua, release and test builds keep different log levels, and lifecycle calls
- * reach a module in order. A last test checks the low-memory report sent over HTTP. Static state
- * changed by a test is restored in a finally block.
+ * reach a module in order. A last test checks the low-memory report sent over HTTP. Static config
+ * changed by a test is set through SetConfig and put back to its earlier value when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,31 @@
         return loading.transform.Find("LoadingBG/mainTitle").GetComponent<Text>();
     }
 
+    // Undoes one SetConfig call when disposed.
+    sealed class ConfigRestore : IDisposable
+    {
+        readonly Action m_Undo;
+
+        public ConfigRestore(Action undo)
+        {
+            m_Undo = undo;
+        }
+
+        public void Dispose()
+        {
+            m_Undo();
+        }
+    }
+
+    // Sets a static ApplicationConfig value and returns a handle that puts the earlier value back
+    // when disposed; with using, the restore runs even when an assertion throws.
+    static ConfigRestore SetConfig<T>(Func<T> get, Action<T> set, T value)
+    {
+        T saved = get();
+        set(value);
+        return new ConfigRestore(() => set(saved));
+    }
+
     [Fact]
     public void AwakeBootsToLuaUpdateWithRootUIAndFinishedLoadingScreen()
     {
@@ -92,16 +117,11 @@
     [Fact]
     public void PendingNewAppVersionStopsAfterRootUI()
     {
-        // Static flag read during boot; the finally block resets it so later tests boot through to
-        // Lua.
-        ApplicationConfig.hasNewAppVersion = true;
-        try
+        // Static flag read during boot; the earlier value comes back when the using block ends, so
+        // later tests boot through to Lua.
+        using (SetConfig(() => ApplicationConfig.hasNewAppVersion, v => ApplicationConfig.hasNewAppVersion = v, true))
         {
             Assert.DoesNotContain("LUA:", RunBoot());
-        }
-        finally
-        {
-            ApplicationConfig.hasNewAppVersion = false;
         }
         var loading = UIRoot.uiRoot.GetComponentInChildren<UIGameLoading>();
         Assert.Equal("正在加载资源（此过程不消耗流量）", MainTitle(loading).text);
@@ -114,15 +134,10 @@
         // isTestApp starts false, so this first GameMain is a release build with both Debug and
         // Info masked. The second GameMain is created after the flag is set and masks Debug only.
         Assert.Equal(LogLevel.All & ~(LogLevel.Debug | LogLevel.Info), BaseLogger.currentLogLevels);
-        ApplicationConfig.isTestApp = true;
-        try
+        using (SetConfig(() => ApplicationConfig.isTestApp, v => ApplicationConfig.isTestApp = v, true))
         {
             NewGameMain();
             Assert.Equal(LogLevel.All & ~LogLevel.Debug, BaseLogger.currentLogLevels);
-        }
-        finally
-        {
-            ApplicationConfig.isTestApp = false;
         }
     }
 
@@ -146,7 +161,8 @@
         // the report address.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        ApplicationConfig.apmUrl = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/apm";
+        using ConfigRestore apm = SetConfig(() => ApplicationConfig.apmUrl, v => ApplicationConfig.apmUrl = v,
+            "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/apm");
         try
         {
             NewGameMain().OnLowMemory();
@@ -169,7 +185,6 @@
         }
         finally
         {
-            ApplicationConfig.apmUrl = "";
             listener.Stop();
         }
     }
